When a boss dies, the light explosion grows its circles and moves the player on the very next frame after any circle reaches its maximum size. Unless text is still playing, the screen is fully white for one frame before the game teleports the player or closes, and that feels abrupt. Each explosion should be able to keep the full light on screen for a set number of seconds before moving on. Explosions that do not set this should behave exactly as they do now.

Today the explosion works as a small state machine driven by `exploding` and `respawnPlayer`. While `exploding` is true, every circle in `lightList` grows by `speed*gameData.GetCoreDelta()` on x and y each frame. As soon as any circle's `localScale.x` reaches `maxSize`, `respawnPlayer` becomes true. On the next frame the respawn branch runs. It waits only while `gameData.textFactory.IsPlaying()` is true. After that it clears the pause and freeze state and then does one of three things: closes the game for "Menu", starts the next challenge room, or calls `Respawn_FromBossWin`.

So the only thing that can delay the transition is text. An explosion that plays no text gets exactly one frame at full size. The boss rooms use speeds of 25 and 50 with a `maxSize` of 50. From zero scale that is roughly two seconds or one second of growth, followed by a jump to the next room. The buildup has no payoff moment. Designers can tune how fast the light grows and how large it gets, but not how long it stays.

The feature I want is a public `holdTime`, in the same units that `GetCoreDelta` produces, which are probably seconds. The explosion holds at full size for that long before it moves on. It sits next to `speed` and `maxSize` because it is the same kind of setting, and the boss room setup already configures explosions by assigning those public fields directly. A plain field with a default of 0 fits that pattern, and none of the existing `NextLocation` or `GoToMenu` calls need to change.

To count the hold I need a private `holdTimer`. The natural place to reset it is the freeze block at the top of the exploding branch, which already resets `respawnPlayer` to false when the explosion starts. Putting both resets together keeps the "start of an explosion" state in one place. If that block runs again for any reason, the hold also starts over together with the growth flag, so the two states cannot get out of step.

The hold check goes at the top of the `respawnPlayer` branch, before the text wait. While `holdTimer < holdTime`, the timer advances by `gameData.GetCoreDelta()` and the method returns. Nothing else in the branch runs, so the player stays frozen, the game stays paused, and nothing is saved or teleported. Returning early also skips the growth loop below. The circles therefore stay at whatever size they reached on the frame they crossed `maxSize`, which is the still, full-light frame I want to hold. I considered letting the circles keep growing during the hold. The circles are already past the size that fills the view, so extra growth adds nothing visible and only makes the scale values drift further.

Placing the hold before the text wait means the two delays run one after the other, not side by side. A boss that triggers text at the same moment gets its hold first and then waits for the text as before. That ordering is simple to reason about and never cuts the text short. The alternative is to count the hold while text plays and move on when both are done. That would make a hold shorter than the text have no effect, which is surprising for a setting whose name promises a minimum.

The hold applies to every exit path: the "Menu" close from `GoToMenu`, the challenge-room teleport from `NextLocation`, and the plain `Respawn_FromBossWin` branch. All three sit after the new check, and the change targets the moment the light fills the screen, not any particular destination.

Take the default case first. With `holdTime` at 0 and `holdTimer` reset to 0, the comparison `0 < 0` is false on the first respawn frame, so the branch goes straight to the text wait as it does now. Existing explosions keep their exact frame timing. A negative `holdTime` behaves the same way because the timer never starts below zero. Now take an explosion with `speed` 25, `maxSize` 50 and `holdTime` 1.5. Today the player moves on the frame after the circle passes 50. With the hold, the following frames each add their core delta to `holdTimer`. Once the total reaches 1.5 the comparison fails and the usual sequence runs. Because frame deltas are discrete, the real hold is at least `holdTime` and at most one frame longer.

One comment also needs fixing. The growth loop's comment says that once a circle reaches `maxSize` the next frame moves the player on, and that stops being true when a hold is set. I'll reword it to say the move happens after the hold, and add a comment on the new field describing it in the file's own tone.

A test should pin down three things. First, with `holdTime` 0 the respawn actions happen on the frame after a circle reaches `maxSize`. Second, with a positive `holdTime` and a controlled core delta, the player stays frozen and `Respawn_FromBossWin`, `NewPlayer` and `CloseGame` are not reached until the accumulated delta reaches `holdTime`. Third, if text is playing when the hold ends, the explosion still waits for it. Starting a second explosion on the same component should also begin with a fresh hold, not inherit a finished timer.

@@ -11,6 +11,8 @@
 	private bool respawnPlayer = false; //Once done with circles, where should we go?
 	public float speed = 1f; 
 	public float maxSize = 50f;
+	public float holdTime = 0f; //How long the full light stays on screen before we move on (0 = move on right away)
+	private float holdTimer = 0f; //How long we've been holding the full light so far
 	private string difRoom = string.Empty; //Where should we go to
 	private string difDoor = string.Empty; //What door should we come out of from the other room?
 	private int health = 3; //Our health, if in challenge mode
@@ -41,11 +43,17 @@
 			//Freeze the player in place while the explosion plays
 			if(gameData.thePlayer.frozenPos == Vector3.zero){
 				respawnPlayer = false;
+				holdTimer = 0f;
 				gameData.thePlayer.FreezePosition();
 				gameData.FreezePlayer(true);
 			}
 			//Done growing, time to move the player on
 			if(respawnPlayer){
+				//Bask in the glory for a bit before moving on
+				if(holdTimer < holdTime){
+					holdTimer += gameData.GetCoreDelta();
+					return;
+				}
 				//Wait until text is done playing (not displaying)
 				if(gameData.textFactory.IsPlaying()){return;}
 				//Clear errything
@@ -87,8 +95,9 @@
 			}
 			//Keep growing
 			foreach(GameObject circle in lightList){
-				// Grows using GetCoreDelta. When any circle reaches maxSize, the next frame moves
-				// the player on. With speed 1 and maxSize 50, that is about 50 s from zero scale.
+				// Grows using GetCoreDelta. When any circle reaches maxSize, growing stops and the
+				// player is moved on once holdTime has passed (the next frame if holdTime is 0).
+				// With speed 1 and maxSize 50, growing takes about 50 s from zero scale.
 				circle.transform.localScale += new Vector3(speed*gameData.GetCoreDelta(), speed*gameData.GetCoreDelta(), 0);
 				if(circle.transform.localScale.x >= maxSize){
 					respawnPlayer = true;
